Building the message templates stops at the first name clash in the protocol definitions, and the error does not say which message or nested field it came from. Someone correcting a large definition set has to hunt for each clash and rebuild to find the next. A build should check all messages and then fail once, still with an ArgumentException, listing every clashing name with its place, starting at the message id. Repeated message ids belong in the same list. A failed build must not hand out templates from that run; those from an earlier successful build stay available. Clash-free definitions must give the same templates as today.

The public Build walks the list it is given, turns each message into a JsonObject and puts it in jsons with Dictionary.Add. Inside a message, segments and objects go in through token.Add, and datapoints go through ExpandToken, which also ends in token.Add for every data type it knows. Any repeated name therefore surfaces as an ArgumentException from whichever Add happens to meet it first.

That exception is correct but thin. Add on a JsonObject knows the key it was given and nothing about where that object sits. If the clash is in a struct three levels down, the error can at best name the last key, and a key such as status or code can occur in a great many messages. Nothing in the present code carries the message id or the enclosing names down to the point of failure, so the information is lost by the time it is needed.

The second half of the problem is that the first clash ends the walk. A definition set with five clashes takes five rounds of correcting and rebuilding. The program calls Build once with domain.AllMessages on a freshly created factory, so the whole set is at hand in one call and there is no reason to report it piecemeal.

Take two concrete cases together. A message Heartbeat has a segment with id status and a datapoint with id status, and later in the list two messages both have the id Alarm. Under the present lines the segment is added, ExpandToken then calls Add with status again, and an ArgumentException leaves Build while Heartbeat is being handled. The Alarm messages are never looked at. Under the new lines the walk goes on to the end, and the exception text reads "Message definitions use the same name more than once: Heartbeat > status, Alarm", followed by the parameter name that the runtime appends.

To get there I need two pieces of state during a build: the names leading to the field being built, and the clashes seen so far. I keep both as private lists on the factory, fieldPath and conflicts, and clear them at the start of the public Build. Clearing at the start rather than tidying up on the way out means that an exception of some other kind in the middle of one run cannot leave stale names in the next.

The obvious alternative is to pass a path argument through every Build overload and ExpandToken. I decide against it because the overloads are chosen by the static type of values such as segment.type and dict, and every one of them would need the extra parameter, including ones that only hand it on. Another option is to catch ArgumentException at each level and rethrow it with a longer prefix. That would give the place of one clash, but it still stops at the first, so it solves only half of the need.

All adding of fields then goes through one helper, AddField. It puts the key on the path, builds the value, and only then checks whether the token already has the key. The value arrives as a Func so that it is built while its key is on the path; if the caller built it beforehand, clashes inside it would be reported without their enclosing name. The order also means that a second struct under a taken name still has its own contents examined, so its inner clashes show up in the same report.

When a key is taken, the first value stays in the token and the clash is recorded. That token is incomplete with respect to the definitions, and it must never reach a caller. This is why the public Build now fills a local map and assigns jsons only after the list of clashes turns out empty. Today the field is replaced up front, so a failed build leaves it holding whichever messages came before the failure. Afterwards, a failed build leaves jsons as it was: the earlier templates if there was a successful build, or null if there was none. That is a visible difference for anyone who catches the exception and carries on, and the comment on jsons has to say that a build must succeed, not merely run.

The exception type stays ArgumentException, so a handler written for today's failure still catches it. The text is new, and the moment is new too: it is thrown after the last message. One consequence deserves stating. If a clash is followed later in the list by a failure of another kind, say a null id, that other exception now comes out first and the clashes collected so far are not reported. I accept this, since that failure has to be corrected anyway and wrapping foreign exceptions would change more than is asked for.

Null names keep their present treatment. Add rejects a null key with ArgumentNullException, and so does ContainsKey on both Dictionary and JsonObject, which now runs first. The comparison of names also stays that of the containers themselves, because I ask the same token and the same kind of map that would have refused the Add. A data type that ExpandToken does not recognise still adds no key and is not reported; that is documented behaviour and a separate question.

The same path can clash more than once, for instance when a name occurs three times in one message, or when two messages with the same id each contain the same inner clash. RecordConflict lists a path only once, since a repeated line tells the reader nothing new. A struct shared by several messages is different: it appears under each message that uses it, because each of those is a distinct path. I join the names with " > " rather than a dot, as ids may well contain dots themselves.

For definitions without clashes the result should be identical. Segments, objects and datapoints are visited in the same order, each key gets the same value from the same Build overload, an array still becomes an empty JsonArray, and a null template is still stored as a JSON null, since AddField passes a null value straight to Add. The cost is a small delegate per field plus a key lookup, which is negligible for work done when the definitions are loaded.

Tests should pin down the Heartbeat and Alarm case above, checking that both places appear in a single ArgumentException. A clash inside a nested struct should show the full chain of names from the message id, and a name used three times should be listed once. One test should build a clean set, then fail with a clashing one, and confirm that MessageExists still answers from the first set. Another should build a clean set again after a failure, to show that no recorded clash carries over. Finally, a clean message with a segment, an object, an array and a simple datapoint should compare equal to the template expected today.

@@ -3,8 +3,10 @@
  * message id. Build walks a message's segments, objects and datapoints, and ExpandToken maps each
  * data type to a JSON shape, recursing through structs and dictionaries. Templates for simple
  * property types are serialized once per type and cached. Build(List) must run before any lookup,
- * because the id map is created there.
+ * because the id map is created there. Names that clash anywhere in the definitions are gathered
+ * over the whole run and reported together, each with its path from the message id.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,7 +19,7 @@
 public sealed class JsonMessageFactory
 {
     /// <summary>
-    /// Maps message id to its finished template. It stays null until Build(List) runs, so
+    /// Maps message id to its finished template. It stays null until Build(List) succeeds, so
     /// TryGetMessageCopy and MessageExists depend on that call coming first.
     /// </summary>
     private Dictionary<string, JsonObject> jsons;
@@ -28,6 +30,17 @@
     /// </summary>
     private Dictionary<PropertyType, JsonObject?> compoundTypeTemplateStore;
 
+    /// <summary>
+    /// Names leading to the field that is being built, starting with the message id. Only
+    /// meaningful while Build(List) runs.
+    /// </summary>
+    private readonly List<string> fieldPath = new List<string>();
+
+    /// <summary>
+    /// Paths of all names found more than once during the current Build(List).
+    /// </summary>
+    private readonly List<string> conflicts = new List<string>();
+
     public JsonMessageFactory()
     {
         compoundTypeTemplateStore = new Dictionary<PropertyType, JsonObject?>();
@@ -35,14 +48,31 @@
 
     public void Build(List<MessageCollection> messages)
     {
-        // The map is replaced on every call, so a second Build drops the templates from the first.
-        // Dictionary.Add throws ArgumentException if two messages share an id.
-        jsons = new Dictionary<string, JsonObject>();
+        fieldPath.Clear();
+        conflicts.Clear();
+
+        // Templates go into a fresh map, which replaces the old one only when no name clashes. A
+        // successful second Build drops the templates from the first, a failed one keeps them.
+        var templates = new Dictionary<string, JsonObject>();
         foreach (var message in messages)
         {
+            fieldPath.Add(message.id);
             var token = Build(message);
-            jsons.Add(message.id, token);
+            if (templates.ContainsKey(message.id))
+                RecordConflict();
+            else
+                templates.Add(message.id, token);
+            fieldPath.RemoveAt(fieldPath.Count - 1);
         }
+
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException(
+                "Message definitions use the same name more than once: " + string.Join(", ", conflicts),
+                nameof(messages));
+        }
+
+        jsons = templates;
     }
 
     public bool TryGetMessageCopy(string id, out JsonObject token)
@@ -68,10 +98,10 @@
     {
         var token = new JsonObject();
         foreach (var segment in message.Segments.Values)
-            token.Add(segment.id, Build(segment.type));
+            AddField(token, segment.id, () => Build(segment.type));
 
         foreach (var dict in message.Objects.Values)
-            token.Add(dict.id, Build(dict));
+            AddField(token, dict.id, () => Build(dict));
 
         foreach (var datapoint in message.Datapoints.Values)
             ExpandToken(token, datapoint.id, datapoint.DataType);
@@ -97,19 +127,19 @@
 
     /// <summary>
     /// Simple types get a cloned template, arrays an empty JsonArray, and structs and dictionaries
-    /// a nested object. Any other data type adds no key. JsonObject.Add throws if the key is
-    /// already present.
+    /// a nested object. Any other data type adds no key. A key that is already present is recorded
+    /// as a conflict.
     /// </summary>
     private void ExpandToken(JsonObject token, string key, IDataType type)
     {
         if (type is ISimpleDataType simple)
-            token.Add(key, Build(simple.PropertyType));
+            AddField(token, key, () => Build(simple.PropertyType));
         else if (type is IArrayDataType)
-            token.Add(key, new JsonArray());
+            AddField(token, key, () => new JsonArray());
         else if (type is IStructDataType struc)
-            token.Add(key, Build(struc));
+            AddField(token, key, () => Build(struc));
         else if (type is IDictionaryDataType dict)
-            token.Add(key, Build(dict));
+            AddField(token, key, () => Build(dict));
     }
 
     private JsonObject? Build(PropertyType type)
@@ -124,4 +154,30 @@
         // directly. A null template yields null, which is stored as a JSON null value.
         return compoundTypeTemplate?.DeepClone()?.AsObject();
     }
+
+    /// <summary>
+    /// Builds the value for a key and adds it to the token. The key is on the field path while the
+    /// value is built, so clashes deeper down are recorded with their full path. If the key is
+    /// already taken, the first value stays and the clash is recorded.
+    /// </summary>
+    private void AddField(JsonObject token, string key, Func<JsonNode?> buildValue)
+    {
+        fieldPath.Add(key);
+        var value = buildValue();
+        if (token.ContainsKey(key))
+            RecordConflict();
+        else
+            token.Add(key, value);
+        fieldPath.RemoveAt(fieldPath.Count - 1);
+    }
+
+    /// <summary>
+    /// Records the current field path as a clash. A path that clashes again is listed only once.
+    /// </summary>
+    private void RecordConflict()
+    {
+        var path = string.Join(" > ", fieldPath);
+        if (!conflicts.Contains(path))
+            conflicts.Add(path);
+    }
 }
